Tweenie works out the value it reports for a given progress in several separate spots. The start value is handed over in one method, the eased interpolation is written inline in Update, and the final exact end value is a second callback call in a separate branch. Changing the easing or the endpoint handling means touching all of them. The value should be computed in one place, and every call, ordering and result should stay exactly as it is.

Today there are three ways a callback gets its value. setInstant calls callback(from) directly. Update calls callback(from + (to - from) * f) in the branch where progress is still below 1, with f being progress * (2 - progress) when ease is on. It calls callback(to) in the finishing branch, after clearing running. The doc comment promises exact endpoints: the first value for an instant tween and exactly "to" on the last step. Both guarantees are kept by hand in separate code paths, and Update invokes the callback from two places.

I want one private function, valueAt(t), that maps a progress to the reported value. It returns exactly from at 0, the eased or linear interpolation below 1, and exactly to otherwise. Update and setInstant both call it. I could instead fold the final step into the interpolation by clamping progress to 1. That would trust from + (to - from) * 1 to equal to, and in floating point it does not always. The exact-endpoint branch therefore stays, just in one spot. I write the end check as "t < 1 interpolates, everything else returns to" rather than t >= 1. That way a NaN progress still counts as finished, exactly as the current progress < 1 test does.

Ordering inside Update is the subtle part. Today running is set to false before the final callback(to). So if a caller's callback restarts the tween via tween() or calls setInstant during that last step, it sees a stopped tween, and the object is still destroyed afterwards. To keep that, I decide whether this step is the last one before calling the callback, clear running first when it is, and then branch on that saved flag rather than on progress. A restart inside the callback resets progress, but it can no longer stop the bounceBack and Destroy that follow. On non-final steps nothing else happens after the callback, as now. bounceBack still runs after the final callback, and the destroyWhenDone && this != null check is untouched.

With the brief's tween from 400 to 100 at speed 4, eased, a frame with deltaTime 0.1 gives progress 0.4 and f = 0.4 * 1.6 = 0.64. The value is 400 - 300 * 0.64 = 208 before and after. A frame that takes progress to 1.2 clears running, then reports exactly 100 in both versions and fires bounceBack. setInstant(true) right after tween() reports 400 in both. The only difference is that an Update step landing on progress exactly 0 (a zero deltaTime) now returns from directly instead of from + (to - from) * 0. For finite values that is the same number.

Tests should pin down exact from on setInstant, exact to on the last step, the eased midpoint, bounceBack running after the final callback, and destruction still happening when the final callback restarts the tween. The star and scale tweens in the level screens only rely on these same guarantees, so nothing outside this class needs to change.

@@ -50,7 +50,7 @@
 	public Tweenie setInstant(bool inInstant)
 	{
 		if (inInstant && running)
-			callback(from);
+			callback(valueAt(0));
 		return this;
 	}
 
@@ -76,21 +76,34 @@
 		}, inEase, inSpeed, string.Empty, inDestroyWhenDone);
 	}
 
+	/// <summary>
+	/// The value reported at progress t: exactly "from" at 0, eased or linear below 1, exactly "to" otherwise.
+	/// </summary>
+	float valueAt(float t)
+	{
+		if (t == 0)
+			return from;
+		if (t < 1)
+		{
+			float f = ease ? t * (2 - t) : t;
+			return from + (to - from) * f;
+		}
+		return to;
+	}
+
 	void Update()
 	{
 		if (!running)
 			return;
 
 		progress += speed * Time.deltaTime;
-		if (progress < 1)
-		{
-			float f = ease ? progress * (2 - progress) : progress;
-			callback(from + (to - from) * f);
+		bool moving = progress < 1;
+		if (!moving)
+			running = false;
+		callback(valueAt(progress));
+		if (moving)
 			return;
-		}
 
-		running = false;
-		callback(to);
 		if (bounceBack != null)
 			bounceBack();
 		if (destroyWhenDone && this != null)
